When an operator dismisses an error that the recorder itself reports, it comes back on the next check for as long as the recorder keeps reporting it, so dismissing it achieves nothing. A dismissed recorder error should stay away until the recorder stops reporting it, and should appear again if it later recurs. Signal errors keep today's behaviour, since they have their own indicator and their own dismissal. The view also needs a bindable way to tell that dismissed recorder errors are still active. A client change or communication failure should forget these dismissals.

The service remembers what the user dismisses in `_dismissedNonChannelErrors`, but its own comment says that only the log path consults that list. `AddChannelErrors` takes a snapshot of the collection and walks the reported errors, adding any text that no existing entry carries. Dismissing an entry takes it out of the collection, so on the next check its text is missing from the snapshot and qualifies as new. The dismissal itself is what makes the error eligible again.

For an operator this defeats the button. The view model passes its dismiss commands straight to `DismissAllCriticalErrors` and `DismissCriticalError`, and both do their part correctly. A standing condition such as a full disk is exactly the kind of thing one wants to acknowledge once. Instead the entry returns, and since each new entry raises a warning notification while the channel is visible, the warning repeats as well.

The existing list cannot simply be reused for the recorder path. It matches on message text and local time together, which suits log lines because a log line has a fixed timestamp. A recorder error arrives in `errors` as bare text, so there is no time to compare. Matching that list on text alone would also be wrong, because nothing takes an entry out of it when the recorder recovers, and the same fault tomorrow would be silently swallowed.

So I want a second memory, a set of texts called `_dismissedChannelErrors`, whose members live only as long as the recorder keeps reporting them. Each check first drops the texts missing from the current report, then skips any reported text still in the set. When the recorder is not in error, the branch that calls `RemoveChannelErrors(true)` forgets the whole set. That gives the rule I am after: hidden while continuous, shown again on recurrence.

Take a recorder in the error state that reports only "Disk full", and an operator who dismisses it. Today the next check finds an empty snapshot, no entry has that text, and "Disk full" is added again. With the set, "Disk full" is remembered, the check finds it still reported, keeps it in the set and skips it, and the collection stays empty.

Carry the example on. If the next report holds "Disk full" and "Write failed", only "Write failed" is added. If the one after holds just "Write failed", "Disk full" leaves the set. When "Disk full" then turns up again it is treated as a new error and shown, which is right, because the condition went away and came back.

Signal errors need an exception. `CollectionOnlyHasSignalError` looks at the collection to decide whether a lone signal error is present, so the collection is what feeds `HasSignalErrorOnly`. If dismissing everything held a signal error back, that flag would read false while the recorder still reports the error. `DismissSignalError` already exists for acknowledging it. I therefore leave such texts out of the set, and they return as they do now. The text test moves into `IsSignalError` so both places apply the same case-insensitive rule.

Suppressing errors opens a case that could not arise before. `UpdateCriticalErrorCollection` ends by calling `Last()`, and its comment relies on both callers arriving with at least one entry. In the "Disk full" example the merge now arrives with none, and `Last()` throws on an empty sequence. That would turn a quiet dismissal into a failed check every time, so the threshold may only move when the collection holds something.

Leaving `_channelStartedDateTime` alone in that case is the sensible choice. It keeps the value from the last merge or reset, so log entries newer than that point can still qualify, and dismissed log lines are still matched by text and time. Moving it to the current time would risk losing a log line stamped shortly before the check. Today the returning recorder error becomes an entry that can pull the threshold forward, so not moving it is, if anything, more lenient towards log entries.

Hiding an active fault has a cost: an empty collection no longer means a healthy recorder. I add `HasDismissedChannelErrors`, which is true while the set holds anything and raises its own change notification. It sits on the class, and the view model exposes the service by its class type, so a binding can reach it without touching `IChannelCriticalErrorsService`. The three existing flags keep their definitions, so a dismissed fault does not count in `HasCriticalErrors`.

The set is touched from two sides, since dismissals probably come from the UI thread while checks run on the polling thread. A `HashSet` is not safe under that, so every access takes a lock on it. Notifications are raised after the lock is released. A binding may read the property from another thread while the notification is being delivered, and holding the lock across that could leave the two threads waiting on each other.

`ResetCriticalErrors` has to forget the set too. It already clears the collection and the dismissed list on each client change or communication failure, and a dismissal made against one recorder must not hide the same text on another. The consequence is that a dismissed error reappears after a reconnect if the recorder still reports it, whereas dismissed log entries, though also forgotten, are kept out by the recency window restarting at that point.

One limit is worth accepting. Polling pauses while `IsOpen` is true, so an error that clears and recurs entirely while the view is open looks continuous to the service, and its dismissal holds. Detecting that would need checks to run while the view is open, which the design deliberately avoids. Dismissed recorder entries also still go into `_dismissedNonChannelErrors` as before, so the log path sees the same list it does today.

Tests should pin down the life of a dismissal: a dismissed text that is still reported stays out, one that drops out of a report and returns is shown, and a different text gets through meanwhile. One case should have every reported error dismissed and check that the merge completes with an empty collection. Others should cover a dismissed signal error returning, a reset clearing the memory, and `HasDismissedChannelErrors` going true and then false. Driving a check probably needs a stubbed response or a call to the private merge, which the test project has to settle.

@@ -5,9 +5,10 @@
  * then merges the recorder's reported channel errors (RecorderInfo) and selected log lines
  * (GetLogHistoryPage) into CriticalErrorCollection, raising a warning notification for each new
  * entry while the channel is visible. Polling pauses while IsOpen is true. Dismissed entries are
- * remembered so log polling does not re-add them, and ResetCriticalErrors, run on each client
- * change or communication failure, clears both lists and restarts the recency window at the
- * current time.
+ * remembered so log polling does not re-add them, and a dismissed recorder error stays hidden until
+ * the recorder stops reporting it. ResetCriticalErrors, run on each client change or communication
+ * failure, clears the collection and everything remembered as dismissed, and restarts the recency
+ * window at the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
 
         /// <summary>
         /// Entries the user dismissed, matched by message text and local time in
-        /// IsCriticalErrorNotDismissed. Only the log path consults this list; AddChannelErrors does
-        /// not, so a dismissed recorder error returns on the next check while the recorder still
-        /// reports it.
+        /// IsCriticalErrorNotDismissed. Only the log path consults this list; AddChannelErrors
+        /// consults _dismissedChannelErrors instead.
         /// </summary>
         private readonly List<ICriticalError> _dismissedNonChannelErrors;
+        /// <summary>
+        /// Texts of recorder errors the user dismissed. A text stays here only while the recorder
+        /// keeps reporting it, so the same error is shown again if it recurs later. Used by the
+        /// polling thread and by the dismiss methods, so every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<string> _dismissedChannelErrors = new HashSet<string>();
         private IChannel _channel;
         /// <summary>
         /// Lower bound for IsCriticalErrorRecent: set to now on reset, then moved to the oldest
@@ -76,6 +82,21 @@
         /// DismissSignalError.
         /// </summary>
         public bool HadSignalErrorOnly { get { return CollectionOnlyHadSignalError(); } }
+        /// <summary>
+        /// True while at least one dismissed recorder error is held back from
+        /// CriticalErrorCollection, so the view can tell an empty collection from a healthy
+        /// recorder.
+        /// </summary>
+        public bool HasDismissedChannelErrors
+        {
+            get
+            {
+                lock (_dismissedChannelErrors)
+                {
+                    return _dismissedChannelErrors.Count > 0;
+                }
+            }
+        }
 
         public BindableCollection<ICriticalError> CriticalErrorCollection
         {
@@ -154,7 +175,7 @@
             // Every entry, including recorder-reported ones, is recorded as dismissed.
             foreach (var criticalError in CriticalErrorCollection)
             {
-                _dismissedNonChannelErrors.Add(criticalError);
+                RememberDismissedError(criticalError);
             }
 
             CriticalErrorCollection.Clear();
@@ -170,7 +191,7 @@
 
         public void DismissCriticalError(ICriticalError criticalError)
         {
-            _dismissedNonChannelErrors.Add(criticalError);
+            RememberDismissedError(criticalError);
             CriticalErrorCollection.Remove(criticalError);
             NotifyOfPropertyChange(() => HadSignalErrorOnly);
             NotifyOfPropertyChange(() => HasSignalErrorOnly);
@@ -202,6 +223,7 @@
         {
             CriticalErrorCollection.Clear();
             _dismissedNonChannelErrors.Clear();
+            ForgetDismissedChannelErrors(Enumerable.Empty<string>());
             _channelStartedDateTime = DateTime.Now;
             NotifyOfPropertyChange(() => HadSignalErrorOnly);
             NotifyOfPropertyChange(() => HasSignalErrorOnly);
@@ -214,7 +236,7 @@
             // Because it sets _signalErrorDetected, reading any of the three flag properties can
             // set it.
             var hasOnlySignalError = CriticalErrorCollection != null &&CriticalErrorCollection.Count == 1 &&
-                    CriticalErrorCollection.First().ErrorMessage.ToLower().Contains("signal error");
+                    IsSignalError(CriticalErrorCollection.First().ErrorMessage);
             if (hasOnlySignalError)
             {
                 _signalErrorDetected = true;
@@ -248,9 +270,15 @@
         private void UpdateCriticalErrorCollection()
         {
             // Sorting newest first keeps index 0 as the newest for IsCriticalErrorRecent, and
-            // Last() as the oldest; both callers reach this with at least one entry.
+            // Last() as the oldest.
             CriticalErrorCollection = new BindableCollection<ICriticalError>(CriticalErrorCollection.OrderByDescending(x => x.LocalDateTime));
-            _channelStartedDateTime = CriticalErrorCollection.Last().LocalDateTime;
+
+            // The collection is empty when every error the recorder reports has been dismissed;
+            // the threshold then stays where it was.
+            if (CriticalErrorCollection.Any())
+            {
+                _channelStartedDateTime = CriticalErrorCollection.Last().LocalDateTime;
+            }
         }
 
         private void CreateUpdateCriticalErrorsThread()
@@ -332,6 +360,57 @@
                 // The recorder is not in error: its reported entries go and log-derived entries
                 // stay.
                 RemoveChannelErrors(true);
+                ForgetDismissedChannelErrors(Enumerable.Empty<string>());
+            }
+        }
+
+        private static bool IsSignalError(string errorMessage)
+        {
+            return errorMessage.ToLower().Contains("signal error");
+        }
+
+        private void RememberDismissedError(ICriticalError criticalError)
+        {
+            _dismissedNonChannelErrors.Add(criticalError);
+
+            // A signal error is not held back: HasSignalErrorOnly reads it from the collection, and
+            // DismissSignalError is the way to acknowledge it.
+            if (!criticalError.IsRecorderInfoError || IsSignalError(criticalError.ErrorMessage)) { return; }
+
+            bool added;
+            lock (_dismissedChannelErrors)
+            {
+                added = _dismissedChannelErrors.Add(criticalError.ErrorMessage);
+            }
+
+            // Raised outside the lock, because a binding may read the property on another thread.
+            if (added)
+            {
+                NotifyOfPropertyChange(() => HasDismissedChannelErrors);
+            }
+        }
+
+        private void ForgetDismissedChannelErrors(IEnumerable<string> reportedErrors)
+        {
+            // Keeps only the dismissed texts that are still reported; an empty sequence forgets
+            // them all.
+            int forgottenCount;
+            lock (_dismissedChannelErrors)
+            {
+                forgottenCount = _dismissedChannelErrors.RemoveWhere(x => !reportedErrors.Contains(x));
+            }
+
+            if (forgottenCount > 0)
+            {
+                NotifyOfPropertyChange(() => HasDismissedChannelErrors);
+            }
+        }
+
+        private bool IsChannelErrorDismissed(string error)
+        {
+            lock (_dismissedChannelErrors)
+            {
+                return _dismissedChannelErrors.Contains(error);
             }
         }
 
@@ -339,8 +418,14 @@
         {
             var oldCriticalErrors = new List<ICriticalError>(CriticalErrorCollection);
 
+            // An error missing from this report has ended, so its dismissal ends with it.
+            ForgetDismissedChannelErrors(recorderInfoResponse.errors);
+
             foreach (var error in recorderInfoResponse.errors)
             {
+                // Dismissed and reported ever since: no entry and no notification.
+                if (IsChannelErrorDismissed(error)) { continue; }
+
                 // All() is true on an empty list. A reported error is added only when no
                 // existing entry has the same text.
                 if (!oldCriticalErrors.Any() || oldCriticalErrors.All(x => x.ErrorMessage != error))
